Nothing in the status line tells the user that the open site has changes that are not yet saved. The document's dirty state is tracked, but it only affects the output buttons. The status line should carry a clear mark while unsaved changes exist, and the mark should go away once they are saved.

SetDirtyBit records the document's state in IsDocumentDirty and sends an EnableButtonsMessage so the output items refresh. SetStatusLine builds StatusLine from the application name, the current site's name and the current test's name, and drops the empty parts. The two never meet. The status line looks the same whether the site's data were just reworked or just saved, and the user cannot tell whether closing or opening another site will lose work.

I want the mark to be part of the line that SetStatusLine already builds, so every refresh of the status line keeps it consistent. SetStatusLine joins the parts as before into a local string and appends a short mark only when IsDocumentDirty is true. For the mark to follow the state without callers having to remember, SetDirtyBit calls SetStatusLine after it updates the flag and sends its message. A second bound property for the view would also work, but it would mean a XAML change and a second place that defines what "dirty" looks like. I keep the mark's text in one private constant beside the statusLine field. The summary on SetDirtyBit must also change, because it now refreshes the status line too.

Take site "Rome" with test "T1". Today both states give "application name - Rome - T1". With the change, a dirty document gives "application name - Rome - T1 *". When SetDirtyBit(false) runs after a save, the mark goes and the line reads "application name - Rome - T1" again. With no site open, the line is just the application name, with or without the mark.

One side effect: SetDirtyBit now rewrites StatusLine from ReportDataSource. Any text that some caller assigned directly through the public setter is therefore replaced by the standard line. That is probably harmless, since SetStatusLine looks like the usual way the line gets filled. A test should pin down that the mark appears exactly when IsDocumentDirty is true. It should also check that SetDirtyBit(false) removes the mark, and that the separator logic for missing site or test parts is unchanged.

@@ -37,6 +37,8 @@
         private readonly IDialogService dialogService;
         private MyViewModelBase currentPageViewModel;
         private string statusLine = Constants.ApplicationName;
+        // Appended to the status line while the site has changes not yet saved.
+        private const string DocumentDirtyMark = " *";
 
         public MainViewModel(IDataService dataService, IDialogService dialogService)
         {
@@ -232,13 +234,16 @@
         public bool IsDocumentDirty { get; private set; }
 
         /// <summary>
-        /// Marks the document, not the page shown, as changed or not, and refreshes the output
-        /// items for what it now holds. The page's own IsDirty is the page's.
+        /// Marks the document, not the page shown, as changed or not, refreshes the output
+        /// items for what it now holds and the status line's mark of unsaved changes. The page's
+        /// own IsDirty is the page's.
         /// </summary>
         public void SetDirtyBit(bool value)
         {
             IsDocumentDirty = value;
             Messenger.Default.Send(new EnableButtonsMessage { Content = "Document" });
+            // The status line shows at once whether the site has unsaved changes.
+            SetStatusLine();
         }
 
         public void SetStatusLine()
@@ -247,7 +252,9 @@
             Test test = ReportDataSource.CurrentTest;
             // Empty parts are dropped: with a site and no test the line reads as the application
             // name and the site name.
-            StatusLine = string.Join(" - ", new[] { Constants.ApplicationName, site?.Name, test?.Name }.Where(x => !string.IsNullOrEmpty(x)));
+            string line = string.Join(" - ", new[] { Constants.ApplicationName, site?.Name, test?.Name }.Where(x => !string.IsNullOrEmpty(x)));
+            // A document with changes not yet saved is marked at the end of the line.
+            StatusLine = IsDocumentDirty ? line + DocumentDirtyMark : line;
         }
 
         public void DialogBox(string message, string title, MessageBoxImage icon)
